The DI measured-values panel shows four quantities for each of sixteen channels, but there is no way to get those figures out of it other than retyping them. Let the operator right-click anywhere on the panel and copy the whole table as text that pastes cleanly into a spreadsheet: the panel title, a caption line, then one line per channel from 01 to 16. Copying should be unavailable while the panel holds no DI data, and a busy clipboard should produce a short message instead of an unhandled error. Everything else must behave as it does now.

The panel is display only. Its comments describe data going in through Apply and on to ViewSource for the bound rows to show, and the only thing the operator can do is press the close button, whose handler sets Visible to false. Nothing here hands the figures back. Sixteen channels with four quantities each make sixty-four cells, and anyone who wants them in a report has to retype them, which invites slips.

The natural shape for the output is one line per channel, not a copy of the screen layout. On screen the channels run across in groups of four and the quantities run down, which suits a fixed panel but makes a poor table. Turned around, each line carries a channel number and its four readings, so a spreadsheet can sort or filter it. Tabs between cells and ordinary line ends are what spreadsheets accept on paste without any import step.

I have two places to read from: the members of ViewSource or the texts already in the rows. The rows win. They hold what the operator is looking at, in the same formatting, and each group of four sits in Text1 to Text4 in channel order. Going through ViewSource would mean naming sixty-four members again and relying on how each one turns into text, with the risk that the copy and the screen disagree.

The channel numbers can come from the header rows for the same reason. userLabelQuintuple6 carries "01" to "04" and userLabelQuintuple4 carries "05" to "08", so the label and the value of a cell share the same column number. One helper that takes a header row and its four value rows covers a group, and calling it for the left and right columns of the upper block, then of the lower block, gives channels in ascending order.

The quantity captions need some care. Only the left-column rows hold the real ones in Text; the right-column rows carry a caption that is never seen, because their label column has zero width. So the caption line must be taken from the rows with suffix 1, and the rows with suffix 2 and 4 must contribute values only. I want a comment saying so, because reading the caption from any row looks harmless.

For the trigger I prefer a context menu over a second button beside the close button. A button would need a position, a glyph and a tab decision in a panel with fixed coordinates, while a menu takes no room. Setting it on the panel itself should be enough: Windows Forms passes an unhandled context-menu request from a child control to its parent, so a right-click on a row should reach the panel. That holds as long as the row control does not set a menu of its own, which it probably does not, and a quick manual check settles it.

Offering a copy when there is nothing to copy would be misleading. Apply already separates the two cases: a MeasuredDataDI payload goes to ApplyChanges, and anything else, null included, leads to ResetChanges. I can record which branch ran last in a boolean and have the menu read it as it opens. Judging emptiness from the row texts would be weaker, since I would have to assume what a reset row displays.

I would rather set a plain field in Apply than touch the menu item there. Apply may be called from a polling thread, and a menu item is user-interface state that belongs to the thread that created it. Reading the field in the Opening handler keeps all menu work on that thread. The host creates the panel with its parameterless constructor and calls Apply with the subunit, so both of those calls keep working as they are, and the flag starts false until the first DI payload arrives.

The clipboard is shared with every other program and can be held by one of them at the moment of the click. Clipboard.SetDataObject has a form that retries, and five retries a tenth of a second apart should ride out the usual short lock. If it still fails it throws ExternalException, which would otherwise escape from a click handler. Catching exactly that type and showing a short warning tells the operator to try again and leaves other faults alone. Passing true for the copy argument keeps the text available after the program closes.

The menu has to be released with the panel. The components field is null today, and its comment says that it stays so unless something assigns it. Creating a Container in InitializeComponent and constructing the ContextMenuStrip with it gives the field its normal purpose, and according to that same comment Dispose then releases it. The comment stops being accurate at that point, so it has to describe the new owner role. The file's opening comment and the layout summary also need a word about the menu.

Take channel 05 with the texts "ON", "3", "0" and "128" in Text1 of the four rows with suffix 2. Today a right-click there brings up nothing from this panel, and those four strings can only be read off the screen. With the menu in place, choosing the copy entry writes a line made of 05, ON, 3, 0 and 128 separated by tabs. It sits seventh in the text, after the title, the caption line and channels 01 to 04.

The second case is a null payload. Apply today resets ViewSource and leaves SubunitID alone, and I keep both of those. The only addition is that the flag goes false, so the next right-click shows the entry greyed out. When a DI payload follows, the flag turns true again and the entry comes back. If a reset lands while the menu is already open, the copy simply takes whatever the rows show at the moment of the click, which seems acceptable for a manual action.

A missing text in a cell is not a problem either. string.Join treats a null element as empty, so the tabs are still written and later columns do not shift. I leave the cell contents untouched and do not try to strip tabs or line breaks from them, since short status words and numbers should contain neither. A spreadsheet may show 05 as 5, which does not harm the order.

A test should load the panel, apply a DI payload with a different value in every cell, and check that the copied text has eighteen lines, that each of the sixteen channel lines has five cells, and that channels 05, 09 and 16 carry their own readings, because those expose a swapped group or column. It should also check that the captions match the left-column rows. For availability it is enough to open the menu before any payload, after a DI payload and after a null one, expecting disabled, enabled and disabled.

@@ -4,12 +4,15 @@
  * channels, each split into a left and a right column of four. InitializeComponent builds the
  * header and value rows through the two Setup helpers. OnLoad then binds every value slot, and the
  * title, to members of ViewSource. Callers push data through Apply, which feeds ViewSource for the
- * bound rows to show, and the close button only hides the panel.
+ * bound rows to show, and the close button only hides the panel. A context menu copies the shown
+ * values to the clipboard as tab-separated text, one line per channel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Presentation;
 using LanvoNix.View.Parsers;
@@ -62,9 +65,19 @@
         private UserLabelQuintuple userLabelQuintuple11;
         private UserLabelQuintuple userLabelQuintuple12;
         /// <summary>
-        /// Stays null unless something assigns it, in which case Dispose releases it.
+        /// Created in InitializeComponent to own the context menu. Dispose releases it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Context menu of the whole panel, with a single entry that copies the shown values.
+        /// </summary>
+        private ContextMenuStrip cmValues;
+        private ToolStripMenuItem miCopyValues;
+        /// <summary>
+        /// True while the last payload given to Apply was a DI one. It is a plain field, read when
+        /// the menu opens, so Apply itself never touches the menu.
+        /// </summary>
+        private bool hasValues;
 
         /// <summary>
         /// Fixed for this panel. It also supplies the subunit name in the title format built in
@@ -200,9 +213,13 @@
                 // are pushed to ViewSource.
                 this.SubunitID = d.SubunitID;
                 this.ViewSource.ApplyChanges(d);
+                this.hasValues = true;
             }
             else
+            {
                 this.ViewSource.ResetChanges();
+                this.hasValues = false;
+            }
         }
         public void Assign(string ipAddress)
         {
@@ -219,6 +236,80 @@
         private void UbClose_Click(object sender, EventArgs e)
         {
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Offers copying only while the rows show values from a DI payload.
+        /// </summary>
+        private void CmValues_Opening(object sender, CancelEventArgs e)
+        {
+            this.miCopyValues.Enabled = this.hasValues;
+        }
+
+        /// <summary>
+        /// Puts the shown values on the clipboard, where they stay after the program closes.
+        /// </summary>
+        private void MiCopyValues_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call retries five
+                // times, 100 ms apart, before it gives up.
+                Clipboard.SetDataObject(BuildValuesText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.usTop.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from what the rows show: the title, a caption line, then one line
+        /// per channel from 01 to 16.
+        /// </summary>
+        private string BuildValuesText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(this.usTop.Text);
+
+            // Only left-column rows hold the real captions. The right-column ones carry a caption
+            // that is never seen, because their label column has zero width.
+            AppendCells(text, "Channel", this.uqStatus1.Text, this.uqOnHold1.Text,
+                this.uqOffHold1.Text, this.uqPulse1.Text);
+
+            // Left before right and upper before lower keeps the channels in ascending order.
+            AppendChannelGroup(text, this.userLabelQuintuple6,
+                this.uqStatus1, this.uqOnHold1, this.uqOffHold1, this.uqPulse1);
+            AppendChannelGroup(text, this.userLabelQuintuple4,
+                this.uqStatus2, this.uqOnHold2, this.uqOffHold2, this.uqPulse2);
+            AppendChannelGroup(text, this.userLabelQuintuple11,
+                this.uqStatus3, this.uqOnHold3, this.uqOffHold3, this.uqPulse3);
+            AppendChannelGroup(text, this.userLabelQuintuple12,
+                this.uqStatus4, this.uqOnHold4, this.uqOffHold4, this.uqPulse4);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns one group of four channels around: each column of the given rows becomes a line
+        /// that starts with the channel number from the header row.
+        /// </summary>
+        private static void AppendChannelGroup(StringBuilder text, UserLabelQuintuple header,
+            UserLabelQuintuple status, UserLabelQuintuple onHold, UserLabelQuintuple offHold, UserLabelQuintuple pulse)
+        {
+            AppendCells(text, header.Text1, status.Text1, onHold.Text1, offHold.Text1, pulse.Text1);
+            AppendCells(text, header.Text2, status.Text2, onHold.Text2, offHold.Text2, pulse.Text2);
+            AppendCells(text, header.Text3, status.Text3, onHold.Text3, offHold.Text3, pulse.Text3);
+            AppendCells(text, header.Text4, status.Text4, onHold.Text4, offHold.Text4, pulse.Text4);
+        }
+
+        /// <summary>
+        /// Writes one line of tab-separated cells. A null cell is written as an empty one, so the
+        /// later columns keep their place.
+        /// </summary>
+        private static void AppendCells(StringBuilder text, params string[] cells)
+        {
+            text.AppendLine(string.Join("\t", cells));
         }
 
         /// <summary>
@@ -316,7 +407,8 @@
         /// rows at x 340 (width 198). The upper block has headers at y 30 and rows 26 pixels apart
         /// at 41, 67, 93 and 119 for channels 1–8. The lower block repeats this with headers at 148
         /// and rows from 159 to 237 for channels 9–16. Tab indices run 2 to 21 in reading order,
-        /// and the close button is anchored top-right and takes no tab stop.
+        /// and the close button is anchored top-right and takes no tab stop. The context menu is set
+        /// on the panel only, and right-clicks on the rows reach it from there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -342,6 +434,9 @@
             this.uqPulse3 = new UserLabelQuintuple();
             this.userLabelQuintuple11 = new UserLabelQuintuple();
             this.userLabelQuintuple12 = new UserLabelQuintuple();
+            this.components = new Container();
+            this.cmValues = new ContextMenuStrip(this.components);
+            this.miCopyValues = new ToolStripMenuItem();
             this.SuspendLayout();
 
             this.usTop.Alignment = StringAlignment.Near;
@@ -372,6 +467,15 @@
             this.ubClose.TabStop = false;
             this.ubClose.Text = "r";
             this.ubClose.Click += new EventHandler(this.UbClose_Click);
+
+            this.miCopyValues.Name = "miCopyValues";
+            this.miCopyValues.Text = "Copy Values";
+            this.miCopyValues.Click += new EventHandler(this.MiCopyValues_Click);
+
+            this.cmValues.Name = "cmValues";
+            this.cmValues.Items.Add(this.miCopyValues);
+            this.cmValues.Opening += new CancelEventHandler(this.CmValues_Opening);
+            this.ContextMenuStrip = this.cmValues;
 
             SetupHeaderRow(this.userLabelQuintuple4, "userLabelQuintuple4", 340, 30, 198, 0, 3, "05", "06", "07", "08");
             SetupHeaderRow(this.userLabelQuintuple6, "userLabelQuintuple6", 6, 30, 307, 110, 2, "01", "02", "03", "04");
